When the observer's connection to the server drops, nothing brings it back until some other code happens to call Connect again. Spectators can lose the feed for a long time. I want an opt-in option that retries the connection on its own at a configurable interval. It must stay off by default, and it must never fight a disconnect that was asked for on purpose.

Right now the component only reconnects when asked. Connect returns early if the shared client already reports IsConnected, and otherwise calls wsClient.Connect() once. Disconnect tears the link down only if it is up. Nothing watches the link afterwards. If the socket drops on its own, the client stays disconnected until some caller notices. The plugin does this from a scene check that calls Connect when IsConnected() is false, but that only runs at particular moments.

The simplest gap to close is a periodic retry driven by the component's own Update. I expose two public fields: AutoReconnect, default false, and ReconnectInterval, default 5 seconds. Code that adds the component today and never touches them sees no difference. Update gives up early if auto-reconnect is off, if there is no client yet, if the client is connected, or if the next attempt time has not arrived. It measures time with Time.unscaledTime so a paused or slowed game does not stall retries. Each attempt pushes the next one ReconnectInterval seconds ahead and then calls wsClient.Connect(). I considered hooking a disconnect event on the client instead, but the manager subscribes to no such event, and polling IsConnected matches how the existing Connect and IsConnected already decide things.

The important edge case is a deliberate disconnect. The plugin calls Disconnect when an observer is on the map scene, and an auto-reconnect loop must not undo that a frame later. So Disconnect sets a disconnectRequested flag, and Connect clears it. I set the flag before Disconnect's IsConnected check, so a disconnect request made while the link is already down still means "stay down". I clear it before Connect's early return, so an explicit Connect always re-enables automatic retries. The flag is static because wsClient is static and shared by every instance. nextReconnectAttempt stays per instance, since it only throttles that instance's Update. One thing to check is how the client behaves when Connect is called while a handshake is still in progress and IsConnected is probably still false. The interval spaces attempts out, but a very small ReconnectInterval could overlap attempts.

Example: AutoReconnect is true, ReconnectInterval is 5, and the link drops at unscaled time 100. Under the present lines the client stays down until some caller calls Connect. Under the new lines, Update at t=100 finds it disconnected, sets the next attempt to 105, logs and calls Connect. If that fails, it tries again at 105, 110 and so on. If Disconnect is called at t=102, disconnectRequested becomes true and no further attempts happen until Connect is called. With AutoReconnect left false, the behaviour is identical to today.

A test should pin down several cases. With the option off, Update never calls Connect. With it on, attempts are spaced by ReconnectInterval. After Disconnect, no attempt happens even with the option on. A later Connect resumes automatic retries.

@@ -30,6 +30,21 @@
     {
         get { return wsClient; }
     }
+
+    /// <summary>
+    /// When true, the component retries the connection on its own after the link drops, unless
+    /// Disconnect was called on purpose. Off by default.
+    /// </summary>
+    public bool AutoReconnect = false;
+
+    /// <summary>
+    /// Seconds to wait between automatic reconnect attempts.
+    /// </summary>
+    public float ReconnectInterval = 5f;
+
+    // Static like wsClient, so a deliberate Disconnect holds for every instance.
+    private static bool disconnectRequested = false;
+    private float nextReconnectAttempt = 0f;
 
     public void Initialize(NetworkConfig config)
     {
@@ -88,6 +103,9 @@
             return;
         }
 
+        // An explicit Connect re-enables automatic reconnects.
+        disconnectRequested = false;
+
         // Already connected, so the client's Connect is not called again.
         if (wsClient.IsConnected) return;
 
@@ -102,8 +120,22 @@
             return;
         }
 
+        // Keeps automatic reconnects from undoing a deliberate disconnect.
+        disconnectRequested = true;
+
         if (!wsClient.IsConnected) return;
         wsClient.Disconnect();
+    }
+
+    private void Update()
+    {
+        if (!AutoReconnect || wsClient == null || disconnectRequested) return;
+        if (wsClient.IsConnected) return;
+        if (Time.unscaledTime < nextReconnectAttempt) return;
+
+        nextReconnectAttempt = Time.unscaledTime + ReconnectInterval;
+        Plugin.Logger.LogInfo("ObserverNetworkManager reconnecting to the observer server.");
+        wsClient.Connect();
     }
 
     /// <summary>
